The UI tests cover each component's main path and stop there, leaving several behaviours unpinned. The gem HUD is never checked when a number grows back after shrinking, or with only narrow digits. SpriteText is never tested with tracking and wrapping together, or with several lines in a box taller than the text. Only the slide transition's timing is checked. Carousel never slides backwards. A paused SpriteMovie is never resumed. GAFHandler is never given cues on different frames. These are the cases most likely to break quietly, so the suite should cover them.

The suite builds each UI component on a started game and steps frames to check positions, counts and states. Every test takes the most direct route through its component, so mirrored or combined paths go untested. I want to extend it with cases that use only calls the file already makes, and with expected values that follow from numbers the existing assertions already fix.

I start with the HUD. The current test sets the gem count to 310, then to 5, and checks that the unused images turn off and that a lone digit centres at 0. Nothing checks that the images come back when the number grows again, and that matters most because the second layout reuses disabled images. The spacing rule is also only pinned by one mixed-width case. After the 5, I set 11, then 0, then 310 again. For 11 both digits are 4 wide with a pixel between, so the row is 9 wide and starts at -4.5. The first centre is -4.5 + 2 = -2.5 and the second is -4.5 + 4 + 1 + 2 = 2.5. For 0 a single 8-wide digit centres at 0, just as the 5 does. Going back to 310 must give d3, d1, d0 at -7, 0 and 7 again, the same values the test already asserts.

In the first SpriteText test, the last step hides the text and grows it to "Abc defg hijk", then checks that no renderer is on. The other half is untested: turning it visible again should light every letter, including the glyphs created while hidden. That is 3 + 4 + 4 = 11 letters. The spaces take slots but draw nothing, as the same test already says about the nine letters of the shorter text.

SpriteText needs a new test for two gaps. First, tracking and wrapping are only ever tested separately. The long-word test cuts "abcdefgh" after six glyphs in 48, and the tracking test widens "ab" to 18 with no trailing gap. Putting those together, with tracking 2, five glyphs take 5 × 8 + 4 × 2 = 48 and a sixth would need 58. So the word should split into "abcde" and "fgh", with widths 48 and 3 × 8 + 2 × 2 = 28. The second line starts again at the left edge -24, so its first centre is -20, its second is 10 further at -10, and its y is -4 like any second line under top alignment.

The second gap is vertical alignment with more than one line. With the helper's 16-high box, two lines fill it exactly, so top, centre and bottom all give the same positions and prove nothing. I set the rect directly to 48 by 32; the existing numbers show the box is centred on the origin, so its edges are 16 and -16. I turn wrapping off and lay out "ab|cd" as two lines. Bottom alignment gives centres at -4 and -12, centre alignment gives 4 and -4, and top alignment gives 12 and 4. Because the three cases give different numbers, a mistake in stacking the lines upwards from the bottom would show.

For transitions, only the slide mode's timing is pinned: the callback runs one frame after IN_DELAY for SLIDE. The flash mode is used only in the queue test, where its in-delay is never checked. I add a test that sends a flash transition to the unregistered Title scene. It asserts that the fallback has not run after IN_DELAY[FLASH] frames, runs exactly once on the next frame with the canvas then CLOSING, and that the canvas goes away, the current transition clears, and the Game scene stays. I give the close 60 frames, as the queue test does for its flash transition. I leave out a check on the transition sound, because only the slide mode shows that it plays once.

The test reads IN_DELAY by key rather than using a literal, so it holds whatever the flash delay is tuned to. Whether flash shares slide's one-frame-after rule is a real question. That is the point of the test: if the modes ever differ in when the callback runs, the difference should be deliberate.

For Carousel, Next has a timing test and Prev only shows up in the bounds test, where its slide is cut short by GotoPage(0). I add the mirror of the Next test. I jump to page 2 without sliding, call Prev and expect page 1. After one frame x must lie strictly between 10 − 2W and 10 − W. After delay − 1 more frames the position is exactly (10 − W, 0) and the state is still TRAVELLING, and one frame later it is IDLE. The bounds test already shows that Prev works right after a jump with false, since it slides from page 2 there, so the setup uses nothing unproven.

For SpriteMovie, the loop-and-pause test ends with count held at 4 while paused. Resuming is never checked, yet it is the step most likely to break, for instance if pausing reset the delay counters. After unpausing, one frame should move to 5, and the sound count should stay at 2 because the only cue is on frame 4.

For GAFHandler, both tests use cues on a single frame. One has a single cue, and the other has two cues on frame 4, where only door plays. Nothing shows that cues on different frames each fire, or fire in frame order. I add a 10-frame GAFMovieClip with revive on 2 and door on 5. I don't want to tie the test to whether a cue sounds on the frame it is reached or one frame later, because the existing tests don't fix that. So I wait with Play.Until for revive to play and check that door has not played yet. Then I wait for door and check that revive is still at one. Finally I wait for the end action and check that it fired once, that each sound played once, and that ten more frames change nothing.

I considered a helper for the repeated "enabled images in the HUD" query, but the HUD test already repeats it inline. Keeping the new checks in the same shape makes them read like the existing ones, so I leave the query inline.

None of the existing checks change; every new assertion is added after or beside them. No comment becomes false. The file's header description, building components on new objects, stepping frames and counting sounds from a log index, still fits every new test.

@@ -50,6 +50,25 @@
 		shown = hud.GetComponentsInChildren<Image>().Where(i => i.enabled).ToList();
 		Assert.Equal(new[] { "d5" }, shown.Select(i => i.sprite.name));
 		Assert.Equal(0f, shown[0].transform.localPosition.x);
+
+		// Two narrow digits: 4 + 4 with a pixel between is 9 wide, centred from -4.5, so the
+		// centres are -2.5 and 2.5.
+		GameController.gems = 11;
+		shown = hud.GetComponentsInChildren<Image>().Where(i => i.enabled).ToList();
+		Assert.Equal(new[] { "d1", "d1" }, shown.Select(i => i.sprite.name));
+		Assert.Equal(new[] { -2.5f, 2.5f }, shown.Select(i => i.transform.localPosition.x));
+
+		// Zero is drawn as a digit, not as nothing.
+		GameController.gems = 0;
+		shown = hud.GetComponentsInChildren<Image>().Where(i => i.enabled).ToList();
+		Assert.Equal(new[] { "d0" }, shown.Select(i => i.sprite.name));
+		Assert.Equal(0f, shown[0].transform.localPosition.x);
+
+		// Growing again turns the disabled images back on in the longer layout.
+		GameController.gems = 310;
+		shown = hud.GetComponentsInChildren<Image>().Where(i => i.enabled).ToList();
+		Assert.Equal(new[] { "d3", "d1", "d0" }, shown.Select(i => i.sprite.name));
+		Assert.Equal(new[] { -7f, 0f, 7f }, shown.Select(i => i.transform.localPosition.x));
 	}
 
 	static SpriteText Text(float width, bool wrap) {
@@ -90,6 +109,9 @@
 		t.SetVisible(false);
 		t.SetText("Abc defg hijk");
 		Assert.Equal(0, t.GetComponentsInChildren<SpriteRenderer>().Count(r => r.enabled));
+		// Showing it again turns on every letter, the glyphs made while hidden included.
+		t.SetVisible(true);
+		Assert.Equal(11, t.GetComponentsInChildren<SpriteRenderer>().Count(r => r.enabled));
 	}
 
 	[Fact]
@@ -130,6 +152,43 @@
 		t.SetText("a");
 		// A single line centred vertically puts the glyph's centre at 0.
 		Assert.Equal(0f, At(t, 0, 0).y);
+	}
+
+	[Fact]
+	public void SpriteTextCountsTrackingWhenWrappingAndStacksLinesInATallBox() {
+		Play.Start();
+		SpriteText t = Text(48, true);
+		t.tracking = 2;
+		t.SetText("abcdefgh");
+		// With 2 between glyphs, five take 5 * 8 + 4 * 2 = 48 and a sixth would need 58, so the
+		// long word is cut after five.
+		Assert.Equal(new[] { "abcde", "fgh" }, t.textLines);
+		Assert.Equal(new[] { 48f, 28f }, t.lineWidths);
+		// The second line restarts at the left edge, and tracking puts its glyphs 10 apart.
+		Assert.Equal(new Vector3(-20, -4, -0.01f), At(t, 1, 0));
+		Assert.Equal(new Vector3(-10, -4, -0.01f), At(t, 1, 1));
+
+		// A 32-high box runs from 16 down to -16, so two 8-high lines no longer fill it.
+		t.rect = new Rect(0, 0, 48, 32);
+		t.tracking = 0;
+		t.wordWrap = false;
+		t.alignVert = SpriteText.AlignVert.BOTTOM;
+		t.SetText("ab|cd");
+		// Bottom-aligned, the last line sits on the bottom edge and the first stacks above it.
+		Assert.Equal(new Vector3(-20, -4, -0.01f), At(t, 0, 0));
+		Assert.Equal(new Vector3(-20, -12, -0.01f), At(t, 1, 0));
+
+		t.alignVert = SpriteText.AlignVert.CENTER;
+		t.SetText("ab|cd");
+		// Centred, the 16-high block spans 8 to -8.
+		Assert.Equal(4f, At(t, 0, 0).y);
+		Assert.Equal(-4f, At(t, 1, 0).y);
+
+		t.alignVert = SpriteText.AlignVert.TOP;
+		t.SetText("ab|cd");
+		// Top-aligned, the block hangs from the top edge at 16.
+		Assert.Equal(12f, At(t, 0, 0).y);
+		Assert.Equal(4f, At(t, 1, 0).y);
 	}
 
 	[Fact]
@@ -176,6 +235,25 @@
 	}
 
 	[Fact]
+	public void FlashTransitionToAMissingSceneWaitsTheFlashInDelay() {
+		Play.Start();
+		int fallback = 0;
+		// The flash mode has its own in-delay; the fallback still runs one frame after it.
+		TransitionCanvas.ToScene("Title", () => fallback++, TransitionCanvas.Mode.FLASH);
+		TransitionCanvas t = TransitionCanvas.current;
+		Assert.NotNull(t);
+		Play.Frames(TransitionCanvas.IN_DELAY[TransitionCanvas.Mode.FLASH]);
+		Assert.Equal(0, fallback);
+		Engine.Frame();
+		Assert.Equal(1, fallback);
+		Assert.Equal(TransitionCanvas.State.CLOSING, t.state);
+		Assert.True(Play.Until(() => t == null, 60));
+		Assert.Null(TransitionCanvas.current);
+		Assert.Equal(1, fallback);
+		Assert.Equal("Game", Engine.SceneName);
+	}
+
+	[Fact]
 	public void TransitionsQueueAndARegisteredSceneLoadsWithoutTheFallback() {
 		Play.Start();
 		// A scene has its own main camera.
@@ -230,6 +308,26 @@
 		// The slide lands exactly after delay frames, but it stays TRAVELLING until one more
 		// frame.
 		Assert.Equal(new Vector3(page1, 0), c.transform.localPosition);
+		Assert.Equal(Carousel.State.TRAVELLING, c.state);
+		Engine.Frame();
+		Assert.Equal(Carousel.State.IDLE, c.state);
+	}
+
+	[Fact]
+	public void CarouselPrevSlidesBackOneScreenOverItsDelay() {
+		Play.Start();
+		Carousel c = NewCarousel();
+		float w = CameraControl.WIDTH;
+		c.GotoPage(2, false);
+		c.Prev();
+		Assert.Equal(1, c.page);
+		Engine.Frame();
+		float x = c.transform.localPosition.x;
+		// After one frame the slide back is only part way from page 2 to page 1.
+		Assert.True(x > 10 - 2 * w && x < 10 - w);
+		Play.Frames(c.delay - 1);
+		// Like Next, it lands after delay frames and goes idle one frame later.
+		Assert.Equal(new Vector3(10 - w, 0), c.transform.localPosition);
 		Assert.Equal(Carousel.State.TRAVELLING, c.state);
 		Engine.Frame();
 		Assert.Equal(Carousel.State.IDLE, c.state);
@@ -338,6 +436,11 @@
 		Play.Frames(3);
 		// While paused, count stays at 4.
 		Assert.Equal(4, m.count);
+		m.paused = false;
+		Engine.Frame();
+		// Unpaused, it carries on from where it stopped; frame 5 has no sound.
+		Assert.Equal(5, m.count);
+		Assert.Equal(2, Plays(log, "revive"));
 	}
 
 	static GameObject NewClip(System.Action<GameObject> clip, List<int> frames, List<string> names, System.Action end) {
@@ -405,4 +508,26 @@
 		Assert.Equal(1, Plays(log, "door"));
 		Assert.Equal(0, Plays(log, "revive"));
 	}
+
+	[Fact]
+	public void GafHandlerPlaysCuesOnDifferentFramesInFrameOrder() {
+		Play.Start();
+		int log = Engine.SoundLog.Count;
+		int ends = 0;
+		GAFMovieClip clip = null;
+		NewClip(go => { clip = go.AddComponent<GAFMovieClip>(); clip.frameCount = 10; },
+			new List<int>() { 2, 5 }, new List<string>() { "revive", "door" }, () => ends++);
+		// The cue on frame 2 plays first, before the one on frame 5.
+		Assert.True(Play.Until(() => Plays(log, "revive") == 1, 30));
+		Assert.Equal(0, Plays(log, "door"));
+		Assert.Equal(0, ends);
+		Assert.True(Play.Until(() => Plays(log, "door") == 1, 30));
+		Assert.Equal(1, Plays(log, "revive"));
+		// Each cue plays once, and the end action fires once when the clip ends.
+		Assert.True(Play.Until(() => ends == 1, 30));
+		Play.Frames(10);
+		Assert.Equal(1, ends);
+		Assert.Equal(1, Plays(log, "revive"));
+		Assert.Equal(1, Plays(log, "door"));
+	}
 }
